Once a sub button has been opened from the spinning interactive button, the only way back to the spinner is to disable the whole panel. A sub button often needs to be dismissed while the panel stays on screen, for example after its action finishes. Please add a public way for other scripts or UI events to collapse the open sub button back to the spinner, with the same result as closing the panel.

The flow today runs one way. OnButtonClick hides the m_ButtonRotate spinner and shows the sub button at m_SubInteractiveButtonIndex. Update rotates the spinner only while its GameObject is active. The only code that reverses this is OnDisable. It loops over m_SubInteractiveButtons, deactivates each one, and turns the spinner back on. Because that logic sits inside a private Unity callback, a caller can only return to the spinner by deactivating the component's GameObject. That also hides the panel, and the panel then has to be turned back on. Nothing lets a scene script or a UI close button say "I'm done with this sub button, go back to the spinner."

I want to pull the reset out of OnDisable into a public method, CloseSubInteractiveButtons, and have OnDisable call it. The method does exactly what OnDisable does now: every sub button is deactivated and the spinner is activated. Closing the panel keeps its current behaviour, and there is one definition of what "collapsed" means. I considered only deactivating the sub button at m_SubInteractiveButtonIndex. That breaks if ToggleInteractionButton changed the index after the click, because the old sub button would stay visible. Clearing them all is the safe choice and matches the existing reset. I also considered letting ToggleInteractionButton use its ignored toggle argument to collapse when false. That changes what existing callers get, since callers currently pass true and later switch types after a click, so a separate method is cleaner.

Here is an example. After ToggleInteractionButton(InteractionButtonType.DanceBar, true) and OnButtonClick(), the spinner is inactive and the sub button at the index derived from DanceBar minus one is active. Today it stays that way until the panel is disabled. With the new method, calling CloseSubInteractiveButtons() makes that sub button inactive and the spinner active. On the next frame Update sees activeSelf true and resumes rotating. A second OnButtonClick() shows the same sub button again, because the method deliberately leaves m_SubInteractiveButtonIndex alone, just as OnDisable never reset it. Calling the method when nothing is open does nothing visible: the sub buttons are already off and the spinner is already on.

No other place in the class has to change. The summary on OnDisable, "Resets all sub interactive buttons", stays true. I will reword its inline comment so it describes delegating to the collapse. ToggleButton and the vehicle buttons are unrelated to this flow and stay as they are. Existing calls such as ToggleInteractionButton followed by OnButtonClick behave exactly as before.

A test should open a sub button, call CloseSubInteractiveButtons, and assert two things: every entry of the sub button array is inactive, and the spinner is active. It should then click again and assert that the previously selected sub button reappears. A second test can disable the component and check that the result is the same, which pins down that OnDisable still collapses through the shared method.

@@ -43,12 +43,8 @@
     /// </summary>
     private void OnDisable()
     {
-        // Closing the panel hides all sub buttons and restores the spinner for the next open.
-        for (int i = 0; i < m_SubInteractiveButtons.Length; i++)
-        {
-            m_SubInteractiveButtons[i].SetActive(false);
-        }
-        m_ButtonRotate.gameObject.SetActive(true);
+        // Closing the panel collapses to the spinner so the next open starts fresh.
+        CloseSubInteractiveButtons();
     }
     #endregion
 
@@ -62,6 +58,21 @@
         // Shows the sub button chosen by the last ToggleInteractionButton call, index 0 by
         // default.
         m_SubInteractiveButtons[m_SubInteractiveButtonIndex].SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides every sub interactive button and shows the spinning button again, without
+    /// disabling the panel. The selected sub button index is kept for the next click.
+    /// </summary>
+    public void CloseSubInteractiveButtons()
+    {
+        // All sub buttons are hidden, not only the current index, in case the selection
+        // changed after the last click.
+        for (int i = 0; i < m_SubInteractiveButtons.Length; i++)
+        {
+            m_SubInteractiveButtons[i].SetActive(false);
+        }
+        m_ButtonRotate.gameObject.SetActive(true);
     }
     
     /// <summary>
